One tap or one scan can today be handled twice. The scanner can report the same code more than once before it stops. Each report saves another row and pops another page, which can take the user off the home page. Tapping a code again while its send is still running starts a second send. That second send also clears the busy indicator too early. Each scan should be stored once, and only one send should run at a time.

In `Scan`, the `OnScanResult` handler sets `rlc_ScannerPage.IsScanning = false` and then queues the real work onto the main thread with `Device.BeginInvokeOnMainThread`. The scanner raises the event from its frame processing. Results from frames already being decoded can arrive before `IsScanning = false` takes effect. Each such result queues its own delegate. Each delegate builds a new `SQLite_Database.QRCode`, calls `_Save` and awaits `_navigation.PopAsync()`. So a single scan of "ABC" can produce two rows with `UId` "ABC" and two pops. The second pop removes the page under the scanner, which is the home page itself, or fails if nothing is left to pop. The fix is a local flag captured by the handler. It is checked and set inside the main-thread delegate. Every delegate runs on the same thread, so the check and the set cannot interleave, and only the first result of that scanner page is saved and popped.

`SendQRCode` has a similar gap. Both entry points discard or await the task without any notion of a send already in flight. These are the `SelectedQRCodeItem` setter, which clears the selection so the same item can be tapped again, and the scan path when `SendAfterScan` is on. Suppose a user taps "ABC" twice while the first `ComputerClient.Send` is still waiting. Today that sends "ABC" twice and calls `_Update` twice. Whichever call finishes first also sets `IsRunning = false` while the other is still running, so the indicator lies. With the change, the second tap finds `IsRunning` true. It shows an alert, returns, and leaves the row untouched, so there is one send and the indicator stays correct.

I use `IsRunning` itself as the gate and add no separate field. The code already sets it right before the network call, and nothing is awaited between the selected-computer lookup and the assignment. A check at the top of the method therefore sees the flag as soon as a send has really started. The setter is probably invoked by the binding on the UI thread. The scan path reaches `SendQRCode` after awaiting `PopAsync` inside a main-thread delegate, so it probably also resumes on the UI thread, and no lock is needed. If no computer is selected, the early return happens before `IsRunning` is set, so that case does not block later sends.

I considered ignoring a blocked send silently. That would hurt the scan path. The code is saved, `SendAfterScan` asks for an immediate send, and the user would not know it stayed unsent. So the blocked case shows an alert in the same style as the other two, with the "Odoslanie" title and "Ok" button. The row is not marked sent, and a tap can send it later. The comment that explains what `IsRunning` brackets also has to mention that the flag now serves as the gate.

A test should check that two scan results raised back to back store one row and pop once. It should also check that a second `SendQRCode` started while the first is pending does not call `ComputerClient.Send` and leaves `Sended` false.

@@ -118,6 +118,9 @@
         private async Task Scan()
         {
             ZXingScannerPage rlc_ScannerPage = new ZXingScannerPage();
+            // Results from frames already in progress can still arrive before IsScanning takes
+            // effect, so only the first result of this scanner page is handled.
+            bool rlc_Handled = false;
             rlc_ScannerPage.OnScanResult += (rlc_ScanResult) =>
             {
                 // Stops further scan results once a code has been read.
@@ -126,6 +129,11 @@
                 // Xamarin.Forms page work runs.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Checked on the main thread, so a late result can neither save the code a
+                    // second time nor pop the page under the scanner.
+                    if (rlc_Handled)
+                        return;
+                    rlc_Handled = true;
                     SQLite_Database.QRCode rlc_QRCode = new SQLite_Database.QRCode { UId = rlc_ScanResult.Text, ScanTime = DateTime.Now };
                     // Saved before any send, so the code is kept even when sending fails. Insert
                     // also fills in the autoincrement Id that _Update later uses to find the row.
@@ -146,6 +154,15 @@
         /// </summary>
         private async Task SendQRCode(SQLite_Database.QRCode u_QRCode)
         {
+            // Only one send runs at a time. Another tap or a scan during a send would otherwise
+            // send again and reset IsRunning while the first call is still waiting. The code
+            // stays saved as unsent and can be sent later by tapping it.
+            if (IsRunning)
+            {
+                await Application.Current.MainPage.DisplayAlert("Odoslanie", "Odosielanie ešte prebieha, skúste to znova neskôr.", "Ok");
+                return;
+            }
+
             // With no selected computer the code stays unsent and can be sent later by tapping it.
             SQLite_Database.Computer rlc_Computer = _computerRepository._Get_SelectedComputer();
             if (rlc_Computer == null)
@@ -154,7 +171,8 @@
                 return;
             }
 
-            // IsRunning brackets only the network call. Send returns its failures as a result
+            // IsRunning brackets only the network call and is set before the first await, so the
+            // check above sees a send that has started. Send returns its failures as a result
             // instead of throwing, so the flag is reset after it.
             IsRunning = true;
             ExaException rlc_Result = await ComputerClient.Send(rlc_Computer, u_QRCode.UId);
